The extras category page always lists its products in one fixed order: sign-in, theme, maximum screens, then everything else as it comes in the product list. Code that opens the page because of one particular product cannot bring that product to the top, so the user has to search for its row. Let the opener set an optional `FirstProductIdentifier` on `ExtrasCategoryPage` before the rows are built. That product should then be listed first, once, with its usual kind of row. Products kept out of this list stay out, and without the setting the order remains as today.

The row order is decided entirely in `LoadCategoryWithFeatures`. It adds the sign-in product, then the one with identifier "00003" and then the one with "00004", each through `Single`. After that it walks the product list and adds a `ProFeatureExtrasProductViewModel` for every product that is neither already handled nor excluded. The function is a static local function, so it can read nothing that belongs to the page, and an opener has no way to influence the order.

What I want is a single optional value on the page: the identifier of the product to list first. I make it a settable nullable property, not a third constructor parameter. The constructor keeps its present signature, so any way of creating the page, including one that matches constructor arguments by reflection, continues to work. The cost is timing, because the property has to be set before the rows are built. The loader receives a finished list of products, so it probably runs some time after construction, but that still has to be checked in the view model. The property's comment states the condition.

The loader must stop being static, since it now reads `FirstProductIdentifier` from the page. As a consequence, the delegate stored in the view model refers to the page as well. The page already holds the view model as its `BindingContext`, so the two now refer to each other, which the garbage collector copes with. If the view model turns out to outlive its pages, it would keep the last page alive until the delegate is replaced, and that is worth a look in review. I copy the property into a local at the start, so that one run works with one value throughout.

Moving a row after the fact would be the other obvious approach, for example by building the rows as now and then shifting one of them. The present code only ever calls `Add` on `FeatureViewModels`, and I would rather not assume more about that collection. Adding the chosen product before the others needs only `Add`. It also means that a bound list never shows the row in one place and then in another.

The kind of row matters. Sign-in, theme and maximum screens each have a view model class of their own, so putting every promoted product into a `ProFeatureExtrasProductViewModel` would be wrong for those three. I therefore put the choice of row class into one helper, `AddFeatureRow`, and use it both for the promoted product and for the standard sequence. The standard sequence goes through a small local function that passes over the product already listed first, so nothing appears twice.

Take a list with the sign-in product, "00003", "00004", "00005" and "00007". Today the rows come out as sign-in, theme, maximum screens, "00005", "00007", whatever the opener had in mind. With `FirstProductIdentifier` set to "00007", the rows are "00007", sign-in, theme, maximum screens, "00005". With it set to "00003", the theme row comes first with its own class, followed by sign-in, maximum screens, "00005" and "00007".

The products "00100" and "11000" are deliberately kept out of this list, and naming one of them as the first product must not bring it back. For this reason the exclusion test becomes a helper that is consulted in both places. If the opener names "00100", the promotion step is skipped, the walk over the list skips it too, and the result is the standard order. An identifier that matches no product has the same outcome, because the search for it yields nothing. I prefer that to an exception, since a wish about ordering should not stop the page from listing its products.

When the property is null, the sequence of calls is the same as before: three `Single` lookups, each followed by an `Add`, and then the walk in list order. The lookups also still run when one of the three products is promoted, so a missing or duplicated required identifier throws as it does now. The difference is that the promoted row may already have been added by then. If an ordinary product occurs twice in the list, both of its rows appear today, and both move to the top together when it is promoted.

Tests should pin down the unset case against the present order first. Next come a promoted ordinary product and a promoted theme product, checking the position, the row class and that the row occurs once. An excluded identifier and an unknown one should both give the standard order. A final case should promote a product while "00004" is missing from the list and expect the exception from `Single`.

@@ -2,7 +2,8 @@
  * Pages for in-app extras: a category page that lists products and a product page that shows one.
  * The category page gives its view model the chosen category and a loader that turns the product
  * list into feature rows. The product page gives its view model the chosen product. Both set this
- * data before assigning BindingContext.
+ * data before assigning BindingContext. The category page can also be told which product to list
+ * first.
  */
 using WelmeBex.InAppPurchasing;
 using WelmeBex.Mvvm.ViewModels.Settings.Extras;
@@ -14,6 +15,12 @@
 public partial class
 ExtrasCategoryPage : LifecycleContentPage
 {
+	/// <summary>
+	/// Identifier of the product to list first, or null for the standard order. It is read when
+	/// the feature rows are built, so it takes effect only if it is set before then.
+	/// </summary>
+	public string? FirstProductIdentifier { get; set; }
+
 	/// <summary>
 	/// Lists the products of the category that the page was opened for.
 	/// </summary>
@@ -27,23 +34,27 @@
         BindingContext = viewModel;
 		return;
 
-		// This only acts on view models that also implement IExtrasGroupViewModel. The sign-in,
-		// theme and maximum-screens products are added first, in that order, each found with
-		// Single, which throws if its identifier is missing or appears more than once.
-		static
+		// This only acts on view models that also implement IExtrasGroupViewModel. The product
+		// named by FirstProductIdentifier, if any, is added first. The sign-in, theme and
+		// maximum-screens products follow in that order, each found with Single, which throws if
+		// its identifier is missing or appears more than once.
 		void LoadCategoryWithFeatures(ExtrasCategoryViewModel categoryViewModel, List<ExtrasProduct> products)
 		{
             if (categoryViewModel is not IExtrasGroupViewModel group)
                 return;
 
-            group.FeatureViewModels
-                .Add(new SignInExtrasProductViewModel(products.Single(it => it.Product.ProductIdentifier == ExtrasCategoryViewModel.signInProductId)
-                ));
+            string? first = FirstProductIdentifier;
+            if (first is not null && !IsExcludedFromList(first))
+            {
+                foreach (ExtrasProduct product in products.Where(it => it.Product.ProductIdentifier == first))
+                    AddFeatureRow(group, product);
+            }
 
-			group.FeatureViewModels.Add(new ThemeExtrasProductViewModel(products.Single(it => it.Product.ProductIdentifier == "00003")));
-            group.FeatureViewModels.Add(new MaximumScreensExtrasProductViewModel(products.Single(it => it.Product.ProductIdentifier == "00004")));
+            AddUnlessFirst(products.Single(it => it.Product.ProductIdentifier == ExtrasCategoryViewModel.signInProductId));
+            AddUnlessFirst(products.Single(it => it.Product.ProductIdentifier == "00003"));
+            AddUnlessFirst(products.Single(it => it.Product.ProductIdentifier == "00004"));
 
-            // Every other product then follows in list order, skipping the three already added and
+            // Every other product then follows in list order, skipping those already added and
             // the two identifiers excluded from this list.
             foreach (ExtrasProduct product in products)
             {
@@ -52,15 +63,38 @@
                     continue; // Already handled
 
                 // Exceptions, products that should not be shown here
-                if (product.Product.ProductIdentifier == "00100" || product.Product.ProductIdentifier == "11000")
+                if (IsExcludedFromList(product.Product.ProductIdentifier))
                     continue;
 
-                group.FeatureViewModels.Add(new ProFeatureExtrasProductViewModel(product));
+                AddUnlessFirst(product);
             }
 
             return;
+
+            void AddUnlessFirst(ExtrasProduct product)
+            {
+                if (first is null || product.Product.ProductIdentifier != first)
+                    AddFeatureRow(group, product);
+            }
 		}
     }
+
+	private static bool IsExcludedFromList(string productIdentifier) => productIdentifier == "00100" || productIdentifier == "11000";
+
+	/// <summary>
+	/// Adds the row for one product, using the product's own row type where it has one.
+	/// </summary>
+	private static void AddFeatureRow(IExtrasGroupViewModel group, ExtrasProduct product)
+	{
+		if (product.Product.ProductIdentifier == ExtrasCategoryViewModel.signInProductId)
+			group.FeatureViewModels.Add(new SignInExtrasProductViewModel(product));
+		else if (product.Product.ProductIdentifier == "00003")
+			group.FeatureViewModels.Add(new ThemeExtrasProductViewModel(product));
+		else if (product.Product.ProductIdentifier == "00004")
+			group.FeatureViewModels.Add(new MaximumScreensExtrasProductViewModel(product));
+		else
+			group.FeatureViewModels.Add(new ProFeatureExtrasProductViewModel(product));
+	}
 
 	/// <summary>
 	/// The row's command has run: the selection is cleared, so the same row can be tapped again.
